The challenge-mode editor tool can only go one way: it captures a layout of child objects into the data, but there is no way to bring a stored entry back into the scene. To adjust an existing mode, someone has to place the player and center again by hand and remember which base and island markers the entry used. The tool should also be able to apply the stored entry for its challmode and modetype to its children. Marker presence should survive a load followed by a capture, so that tweaking an entry never silently changes its base or island ids.

Today the component has one action. When isrunflag is set in the inspector, Update clears the flag, looks up the DataController by name and calls readinfo. readinfo builds a fresh GameChaInfo and fills it from the direct children of this object. "00_player" gives the start position and rotation, and "center" gives the center. Six base marker names map to fixed slot numbers in jidi1id or jidi2id, and three island marker names map to island 0, 1 or 2. A final switch on challmode then stores the result into tdmdata, surdata, dtbdata or ffadata at index modetype.

Nothing goes the other way. The stored gcinfo sits in the DataController, and the scene under the "mode" object holds no record of what was captured. If the scene object is moved or rebuilt, the only way to re-capture a mode without changing it is to put every child back exactly where it was. The tool is driven by the same flag-in-the-inspector pattern, so the natural answer is a second flag that loads instead of captures.

The part that needs thought is the markers. In readinfo a marker counts as present simply because a child with that name exists; its active state plays no part. So if I load an entry whose jidi2id is 4, the scene has no way to say that AI_JD_1, AI_JD_2 and AI_JD_4 are unused. They are still children and would still be read. With children in the order AI_JD_1, AI_JD_2, AI_JD_3, AI_JD_4, the present readinfo ends with jidi2id equal to 5, because the last matching child wins. A load followed by a capture would therefore quietly rewrite the entry.

The fix I want is for the active state of a marker to be its presence. Loading switches each base and island marker on when the stored id names its slot and off otherwise. Capturing skips markers that are switched off. With the same example, loading jidi2id 4 leaves only AI_JD_3 active. A capture then sees only AI_JD_3 and stores jidi2id 4 again. An island value of 1 leaves only qundao_single on. An island of -1 switches all three island markers off, and a capture then leaves island at its starting -1. The round trip holds for every stored value.

I considered destroying or creating marker children instead of toggling them. The tool runs in edit mode through ExecuteInEditMode, and the markers are probably authored objects with their own content. Creating them from nothing is not something this component can do, and deleting them would lose that content. Toggling keeps everything in place and is easy to undo by hand in the hierarchy.

The skip for inactive children applies only to the marker names, not to "00_player" or "center". Those two carry positions, not presence. An inactive player object should still give its position rather than leave start_pr at the default of a fresh PosRot. Loading never changes their active state either, only their position and, for the player, eulerAngles.

This does change what readinfo captures in one case. A scene where a marker child was deliberately left inactive used to count it and now does not. I think that is the intended meaning of an inactive marker anyway, and the task asks for exactly this behaviour. The comments in readinfo have to say so. The header comment says -1 means "not present" when no matching child is found; it becomes no matching active child. The comment above the loop gains a line on the skip. The "last one wins" rule is still true for active markers sharing a field.

For loading I need the stored entry for the current challmode and modetype. The store in readinfo indexes the four arrays directly. I do not know for certain whether their elements are classes or structs, so a helper that returns the element would be fragile. Reading element.gcinfo works for either kind, so a small private helper switches on challmode and hands back the gcinfo through an out parameter. It returns false for any challmode other than 0 to 3, matching the existing rule that other values store nothing. For those values, loading now does nothing, and the final switch comment says both. In the false case the out value is default(GameChaInfo), which compiles whether GameChaInfo is a class or a struct. An out-of-range modetype throws on the array index, just as it already does when storing.

After a load, tempgcinfo is set to the loaded entry. After a capture it already refers to the same object that was stored, so after either action the inspector shows the entry the tool is working on. The run and load branches in Update follow the same shape. Each clears its flag first so a failing lookup runs once, then finds the DataController by name and calls its method. I put the load branch first. If both flags are set in one frame, the capture then reads the layout that was just loaded, which stores the same values back. The other order would overwrite the stored entry before it could be loaded.

Callers need nothing new. The editor setup code creates twelve components on "mode" objects and sets challmode to i / 3 and modetype to i % 3, which lands in 0 to 3 and 0 to 2. EditAllcha keeps its array of these components. No existing field or method changes name or signature. The new inspector flag is isloadflag, which users have to know by name because they tick it. The class summary mentions it next to isrunflag.

Some things the change does not do. It does not mark the scene dirty after moving or toggling children, since the current capture does not do that for the data either. It still looks only at direct children with exact names. It also does not guard the name lookup of the DataController, which fails the same way for both actions.

A test should pin down the round trip: load an entry with jidi1id 3, jidi2id 0 and island 2, then capture, and expect the same three ids, the same player position and rotation and the same center. It should also check that a capture with all markers inactive gives -1 for all three ids. It should confirm that an inactive "00_player" still supplies start_pr. A last check sets challmode to 4 with isloadflag and expects no child to move and tempgcinfo to stay as it was.

@@ -1,18 +1,28 @@
 using UnityEngine;
 /// <summary>
 /// Editor tool: setting isrunflag in the inspector captures this object's child layout into one
-/// challenge-mode entry.
+/// challenge-mode entry. Setting isloadflag does the reverse: it moves the player and center
+/// children to the stored entry and switches the base and island markers on or off to match it.
 /// </summary>
 [ExecuteInEditMode ]
 public class EditChaMode : MonoBehaviour {
         public DataController alldata;
         public bool isrunflag;
+        // Applies the stored entry for challmode/modetype to the children, then clears itself.
+        public bool isloadflag;
         public int challmode;
         public int modetype;
         public GameChaInfo tempgcinfo;
 
         void Update()
         {
+            // Runs before capturing, so setting both flags in one frame stores the loaded layout.
+            if (isloadflag == true)
+            {
+                isloadflag = false;
+                alldata = GameObject.Find("DataController").GetComponent<DataController>();
+                loadinfo();
+            }
             if (isrunflag == true)
             {
                  // Cleared before the work starts, so a failing read runs once instead of every
@@ -29,7 +39,7 @@
         public void readinfo()
         {
             // A new object replaces gcinfo on every run, so anything still holding the old one
-            // keeps the old values. -1 means "not present" if no matching child is found.
+            // keeps the old values. -1 means "not present" if no matching active child is found.
             tempgcinfo = new GameChaInfo();
             tempgcinfo.start_pr = new PosRot() ;
             tempgcinfo.island = -1;
@@ -37,9 +47,12 @@
             tempgcinfo.jidi2id = -1;
 
             // Only direct children are checked, and names must match exactly. If several children
-            // set the same field, the last one in hierarchy order wins.
+            // set the same field, the last one in hierarchy order wins. Base and island markers
+            // that are switched off are skipped; the player and center are read either way.
             foreach (Transform T in transform)
             {
+                if (!T.gameObject.activeSelf && T.name != "00_player" && T.name != "center")
+                    continue;
                 switch (T.name)
                 {
                     case "00_player":
@@ -143,7 +156,7 @@
             }
 
             // challmode picks the list: 0 tdm, 1 sur, 2 dtb, 3 ffa. Any other value stores
-            // nothing. modetype is the index inside that list.
+            // nothing (and loadinfo loads nothing). modetype is the index inside that list.
             switch (challmode)
             {
                 case 0:
@@ -161,5 +174,101 @@
 
             }
         }
+
+        // Reverse of readinfo: puts the stored entry back onto the children. Each marker is
+        // switched on only when the stored id names its slot, so a later readinfo captures the
+        // same ids again.
+        public void loadinfo()
+        {
+            GameChaInfo stored;
+            if (!getstored(out stored))
+                return;
+            tempgcinfo = stored;
+
+            foreach (Transform T in transform)
+            {
+                switch (T.name)
+                {
+                    case "00_player":
+                    {
+                           T.position = stored.start_pr.pos;
+                           T.eulerAngles = stored.start_pr.rot;
+                    }
+                        break;
+                    case "center":
+                    {
+                        T.position = stored.center;
+                    }
+                        break;
+                    case "AI_JD_1":
+                    {
+                            T.gameObject.SetActive(stored.jidi2id == 0);
+                    }
+                        break;
+                    case "AI_JD_2":
+                    {
+                            T.gameObject.SetActive(stored.jidi2id == 1);
+                    }
+                        break;
+                    case "Fri_JD_1":
+                    {
+                            T.gameObject.SetActive(stored.jidi1id == 2);
+                    }
+                        break;
+                    case "Fri_JD_2":
+                    {
+                            T.gameObject.SetActive(stored.jidi1id == 3);
+                    }
+                        break;
+                    case "AI_JD_3":
+                    {
+                            T.gameObject.SetActive(stored.jidi2id == 4);
+                    }
+                        break;
+                    case "AI_JD_4":
+                    {
+                            T.gameObject.SetActive(stored.jidi2id == 5);
+                    }
+                        break;
+                    case "bigisland_single":
+                    {
+                            T.gameObject.SetActive(stored.island == 0);
+                    }
+                        break;
+                    case "qundao_single":
+                    {
+                            T.gameObject.SetActive(stored.island == 1);
+                    }
+                        break;
+                    case "island_double":
+                    {
+                            T.gameObject.SetActive(stored.island == 2);
+                    }
+                        break;
+                }
+            }
+        }
+
+        // Same list choice as the store in readinfo. Returns false when challmode is not 0 to 3.
+        bool getstored(out GameChaInfo stored)
+        {
+            switch (challmode)
+            {
+                case 0:
+                    stored = alldata.tdmdata[modetype].gcinfo;
+                    return true;
+                case 1:
+                    stored = alldata.surdata[modetype].gcinfo;
+                    return true;
+                case 2:
+                    stored = alldata.dtbdata[modetype].gcinfo;
+                    return true;
+                case 3:
+                    stored = alldata.ffadata[modetype].gcinfo;
+                    return true;
+            }
+            stored = default(GameChaInfo);
+            return false;
+        }
         
 }
